When an item in the browsed collection has a property that is itself a collection, the form only shows that property's ToString text, for example System.Collections.ArrayList, so the contents cannot be inspected. A user should be able to expand a row and see the contents of its collection properties, one level down. Existing columns, cell texts, table naming and column styles must stay as they are. Byte arrays stay plain text. A nested collection that fails while being read must not stop the form from opening. Nor should an item type that redeclares an inherited property under the same name.

The form turns whatever collection it receives into a DataSet with exactly one table, a column per readable property and a row per item, and every cell is filled with the value's ToString text. That works for names, numbers and dates. It fails for the values that a collection browser should handle best: a property that holds an ArrayList, an array or a dictionary ends up as a type name in a cell, and nothing behind that name can be reached.

Take an item type Order with a Name and an ArrayList called Lines. The collection holds two orders, A with the lines "x" and "y", and B with an empty list. Today the table Order gets the rows A and B, and the Lines cell reads System.Collections.ArrayList in both. The reader cannot tell that one order has two lines and the other none, let alone what the lines say.

The DataGrid already has a mechanism for this. When a bound table has child relations, the grid offers an expander on each row and a link that navigates into the related rows. So the natural solution is to put the nested items in further tables of the same DataSet and relate them to the main table, and not to open a second browser window or to squeeze the contents into a cell. Navigation is on by default in the DataGrid; it still has to be checked that nothing in the form's setup turns it off.

The code that builds a table from a collection is exactly what a child table needs too: find the item type, choose the columns, fill the rows. I therefore turn the body of ToDataSet into AddTable, which receives the DataSet, an optional name and an optional list in which to gather nested items. ToDataSet becomes the short method that builds the main table first and then one child table per property that yielded something. The main table stays at index 0, which matters because the constructor binds to dataset.Tables[0] and keys the table style by its name.

A relation needs a key, and arbitrary items have none, so I use the row position. The key goes into an extra integer column whose ColumnMapping is Hidden, which keeps it out of the grid's default columns. I add it after the rows are filled, and to the main table only if at least one child table exists, so a collection without nested items produces the same single table as before. The column name contains a space, so it cannot clash with a property declared in C#.

With the new code the Order example gives the same two rows with the same texts, plus hidden keys 0 and 1. A second table named "Order Lines" has one Value column with "x" and "y", both carrying key 0, and the relation is called "Lines items". Expanding A leads to two rows, expanding B to none.

The relation cannot simply be named Lines. The column Lines remains, because a caller may have asked for it through argsColumn, and a column and a relation with the same name on one table would make lookups by name ambiguous. The suffix avoids that and also reads acceptably as link text. There is no dot in it either, since binding paths use dots as separators.

I create the relation without constraints. The grid is bound to an editable DataSet, and a row typed in by hand would have no key; a unique constraint on the key column could then reject the second such row. The relation is only there for navigation, so enforcement would bring trouble and no benefit.

I stop after one level. Object graphs often point back to their parents, so an unbounded descent could run forever, and even a bounded one would multiply the number of getters invoked just to open the window. One level answers the immediate question of what is inside a property. Passing null for the list of nested items when building a child table is what ends the descent. Reading the child items' properties is still additional work at construction time, and I accept that cost.

Whether a property holds a collection is decided from the value, not from the declared type. A property declared as object or as a generic interface may well return a List, and the declared type alone would miss it. Strings do not implement ICollection, so they are unaffected. Byte arrays do implement it, but one row per byte would be useless and could be enormous for an image, so they are left as the text they show now.

Failures need care, because collections that open today must keep opening. Exceptions from a getter are already swallowed and leave the cell empty. Walking a nested collection is new work that can throw as well, for instance when another thread modifies it, so it gets the same treatment: the items read before the failure are kept and the rest is left out. Null items inside a nested collection still get a row, as they do at the top level.

A second hazard sits in the column loop. Each readable property adds a column under its own name, and a type that redeclares an inherited property with a different type is reported by reflection with both of them. With a base property Tag of type object and a derived Tag of type string, the second Columns.Add throws DuplicateNameException today and the constructor fails. That would now also strike for nested items, so a collection that currently opens could stop opening. I take the first property of each name, which is probably the most derived one, and compare names exactly, so that properties differing only in case still get separate columns.

Column styles need no new parameter. The style built from argsColumn is keyed to the main table's name, and the child tables have other names, so they fall back to the grid's default columns. The constructor signatures stay unchanged, and so does the name of the main table, including Items for a collection without a type.

A test should pin down the Order case: unchanged visible texts, the child rows under their parents and the hidden mapping of the key column. Beside it belong a collection with no nested items, which must still yield one table without a key column, a byte array property that yields no child table, a nested collection whose enumerator throws halfway, and the redeclared Tag. Since ToDataSet is private, such a test probably has to go through the grid's DataSource after constructing the form.

@@ -1,8 +1,9 @@
 /*
- * Shows any collection in a DataGrid. The constructor turns the items into a one-table DataSet by
- * reflection, adds a table style built from column names and widths when they are given, and binds
- * the grid to that table. Whenever the form's size changes, the grid is resized to fill the client
- * area.
+ * Shows any collection in a DataGrid. The constructor turns the items into a DataSet by reflection:
+ * one table for the items, and one related child table for each property that holds collections. It
+ * adds a table style built from column names and widths when they are given, and binds the grid to
+ * the items' table, whose rows can be expanded to reach the child tables. Whenever the form's size
+ * changes, the grid is resized to fill the client area.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         private DataGrid m_datagrid;
         private System.ComponentModel.Container components = null;
 
+        // Both names contain a space, so they cannot clash with a column named after a property.
+        private const string KeyColumnName = "Row key";
+        private const string RelationSuffix = " items";
+
         /// <summary>
         /// Without a title or columns, the caption falls back to the form's type name and the grid
         /// uses its default columns.
@@ -26,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Columns and widths apply to the items themselves. Collections held by the items'
+        /// properties are reached by expanding a row and always use the grid's default columns.
+        /// </summary>
         public CollectionBrowserForm(ICollection aicollection, string astringTitle, string[] argsColumn, int[] argintWidth)
         {
             InitializeComponent();
@@ -39,7 +48,7 @@
             if (argsColumn != null)
             {
                 // The style is keyed by the table's name, so the grid applies it to the bound
-                // table. argintWidth is passed along with argsColumn to
+                // table and not to the child tables. argintWidth is passed along with argsColumn to
                 // DataGridLibrary.NewTableStyle.
                 m_datagrid.TableStyles.Add(DataGridLibrary.NewTableStyle(dataset.Tables[0].TableName, argsColumn, argintWidth));
             }
@@ -47,12 +56,63 @@
         }
 
         /// <summary>
-        /// One table named after the item type; a column per public readable property (a single
-        /// "Value" column for simple items) and a row per item.
+        /// The first table holds the items. Each property that holds at least one non-empty
+        /// collection adds a child table, related to the first one. Collections inside the child
+        /// items are not followed, because object graphs often lead back to their parents.
         /// </summary>
         private static System.Data.DataSet ToDataSet(ICollection aicollection)
         {
             System.Data.DataSet dataset = new System.Data.DataSet();
+            System.Collections.Generic.List<ChildItems> children = new System.Collections.Generic.List<ChildItems>();
+            System.Data.DataTable parent = AddTable(dataset, null, aicollection, children);
+            foreach (ChildItems child in children)
+            {
+                if (child.Items.Count > 0)
+                {
+                    AddChildTable(dataset, parent, child);
+                }
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// Puts the child items of one property in a table of their own and relates it to the
+        /// parent table.
+        /// </summary>
+        private static void AddChildTable(System.Data.DataSet dataset, System.Data.DataTable parent, ChildItems child)
+        {
+            if (!parent.Columns.Contains(KeyColumnName))
+            {
+                AddKeyColumn(parent, null);
+            }
+            System.Data.DataTable table = AddTable(dataset, parent.TableName + " " + child.PropertyName, child.Items, null);
+            AddKeyColumn(table, child.ParentRows);
+            // No constraints: rows typed into the grid have no key and must not be rejected.
+            dataset.Relations.Add(child.PropertyName + RelationSuffix, parent.Columns[KeyColumnName], table.Columns[KeyColumnName], false);
+        }
+
+        /// <summary>
+        /// Adds a column that the grid does not show and fills it with the given keys, or with each
+        /// row's own position when there are none.
+        /// </summary>
+        private static void AddKeyColumn(System.Data.DataTable table, System.Collections.Generic.List<int> keys)
+        {
+            System.Data.DataColumn column = table.Columns.Add(KeyColumnName, typeof(int));
+            column.ColumnMapping = System.Data.MappingType.Hidden;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][column] = keys == null ? i : keys[i];
+            }
+        }
+
+        /// <summary>
+        /// One table with the given name, or named after the item type when the name is null; a
+        /// column per public readable property (a single "Value" column for simple items) and a row
+        /// per item. When children is given, it receives one entry per property column with the
+        /// contents of the collections found there.
+        /// </summary>
+        private static System.Data.DataTable AddTable(System.Data.DataSet dataset, string astringName, ICollection aicollection, System.Collections.Generic.List<ChildItems> children)
+        {
             // The first non-null item fixes the type for the whole table. For example, a list of
             // {null, "x", "y"} gives a table named String.
             Type itemType = null;
@@ -60,9 +120,14 @@
             {
                 if (item != null) { itemType = item.GetType(); break; }
             }
-            System.Data.DataTable table = new System.Data.DataTable(itemType == null ? "Items" : itemType.Name);
+            if (astringName == null)
+            {
+                astringName = itemType == null ? "Items" : itemType.Name;
+            }
+            System.Data.DataTable table = new System.Data.DataTable(astringName);
             dataset.Tables.Add(table);
-            // An empty or all-null collection has no type and falls back to a table named Items
+            // An empty or all-null collection has no type and falls back to a table named Items,
+            // unless a name was given,
             // with one Value column. Primitives, strings and enums are also shown as their
             // ToString text in that single column.
             bool simple = itemType == null || itemType.IsPrimitive || itemType == typeof(string) || itemType.IsEnum;
@@ -76,11 +141,18 @@
                 foreach (System.Reflection.PropertyInfo property in itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
                 {
                     // Indexers are skipped because GetValue without index arguments cannot read
-                    // them.
-                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    // them. A property redeclared with another type is reported twice, and only
+                    // the first one gets the column.
+                    string name = property.Name;
+                    bool known = properties.Exists(delegate(System.Reflection.PropertyInfo other) { return other.Name == name; });
+                    if (property.CanRead && property.GetIndexParameters().Length == 0 && !known)
                     {
                         properties.Add(property);
-                        table.Columns.Add(property.Name, typeof(string));
+                        table.Columns.Add(name, typeof(string));
+                        if (children != null)
+                        {
+                            children.Add(new ChildItems(name));
+                        }
                     }
                 }
             }
@@ -102,14 +174,20 @@
                         // the first item.
                         try { value = item == null ? null : properties[i].GetValue(item, null); }
                         catch (Exception) { }
-                        // Every cell holds a string, so the grid shows ToString text rather than
-                        // typed values.
+                        // Every property cell holds a string, so the grid shows ToString text
+                        // rather than typed values, for collections too.
                         row[i] = value == null ? string.Empty : value.ToString();
+                        // Byte arrays are raw data; a child row per byte would help nobody.
+                        if (children != null && !(value is byte[]))
+                        {
+                            // The row is not added yet, so the count is its future position.
+                            children[i].Read(value as ICollection, table.Rows.Count);
+                        }
                     }
                 }
                 table.Rows.Add(row);
             }
-            return dataset;
+            return table;
         }
 
         protected override void Dispose( bool disposing )
@@ -186,6 +264,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// The contents of all collections found under one property, each item paired with the
+        /// position of the row it belongs to.
+        /// </summary>
+        private class ChildItems
+        {
+            public readonly string PropertyName;
+            public readonly ArrayList Items = new ArrayList();
+            public readonly System.Collections.Generic.List<int> ParentRows = new System.Collections.Generic.List<int>();
+
+            public ChildItems(string astringPropertyName)
+            {
+                PropertyName = astringPropertyName;
+            }
+
+            public void Read(ICollection aicollection, int aintParentRow)
+            {
+                if (aicollection == null)
+                {
+                    return;
+                }
+                // As with a failing getter, an exception is swallowed; the items read before it
+                // are kept.
+                try
+                {
+                    foreach (object item in aicollection)
+                    {
+                        Items.Add(item);
+                        ParentRows.Add(aintParentRow);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
         private void CollectionBrowserForm_SizeChanged(object sender, System.EventArgs e)
         {
             m_datagrid.Size = ClientSize;
